A presenter's caption is only taken into account while the presenter is being initialised. If Caption changes later, the editor goes on showing the old text, and layout XAML cannot bind Caption at all. Editors that display their own caption should follow Caption whenever it changes, and it should be bindable from a layout, so that captions depending on language or state stay correct.

Caption is a plain auto-property today, so assigning it only stores a value. The one point where it reaches the editor is the step in Init, after CreateBindings, that asks DisplaysCaption and then calls controlBinder.SetCaption(Caption). Nothing repeats that step when the property is assigned again. Because it is not a dependency property, WPF also refuses a Binding on it in layout XAML, while neighbouring members such as CaptionUiElement and Decorations are already registered as dependency properties.

Take a presenter whose Caption is "Width" when Init runs, on an editor that displays its caption. The editor receives "Width". If someone then sets Caption to "Height", the property reads "Height" but the editor still has "Width". With the new behaviour the second assignment calls SetCaption("Height") immediately. If both assignments happen before Init, the outcome is the same as now: Init makes a single call with "Height".

I want Caption to be a dependency property with a change callback, which matches how CaptionUiElement reacts to changes in this class. Calling SetCaption from an ordinary setter would fix later assignments but would still leave bindings impossible. Pushing the caption on every value reload would tie it to unrelated changes and would still miss a caption that changes by itself. The test for DisplaysCaption and the SetCaption call move into one small method that both Init and the callback use, so the two paths cannot drift apart.

The callback can fire before Init, since callers set Caption right after constructing the presenter. At that point controlBinder is null, so the callback has to do nothing and leave the first push to Init. I keep that null check in the callback and not in the shared method, because Init should go on behaving exactly as it does now. An editor that does not display its caption receives no SetCaption call in either path. A null caption is passed on as null, as Init already does, and the default stays null. Existing code that assigns presenter.Caption compiles and behaves as before, because the property keeps its name and its object type. Assigning the same string again does not raise the callback, so it causes no extra call.

One thing still has to be checked: SetCaption will now be called more than once on the same control binder. The implementations probably just assign some content, but any that append or create elements would need attention. A test should pin down that a caption set before Init arrives once, that a change after Init arrives with the new value, that a bound Caption follows its source, and that a binder whose DisplaysCaption returns false never gets the call.

@@ -48,6 +48,30 @@
             new PropertyMetadata(null));
 
 
+        /// <summary>
+        /// Can be set or bound in layout XAML; after Init a new value goes straight to an editor
+        /// that displays its own caption.
+        /// </summary>
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption",
+            typeof(object), typeof(Presenter), new PropertyMetadata(null, CaptionChanged));
+
+        private static void CaptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs arg)
+        {
+            // Before Init there is no editor to update; Init applies the caption itself.
+            if (dependencyObject is Presenter presenter && presenter.controlBinder != null)
+            {
+                presenter.ApplyCaption();
+            }
+        }
+
+        private void ApplyCaption()
+        {
+            if (DisplaysCaption())
+            {
+                controlBinder.SetCaption(Caption);
+            }
+        }
+
         private static void CaptionUiChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs arg)
         {
             Utils.LinkVisibilityBinding(arg.NewValue as DependencyObject, dependencyObject);
@@ -129,10 +153,7 @@
 
             CreateBindings();
 
-            if (DisplaysCaption())
-            {
-                controlBinder.SetCaption(Caption);
-            }
+            ApplyCaption();
 
             if (!string.IsNullOrEmpty(DisplayStyle))
             {
@@ -291,7 +312,11 @@
         }
 
         public string PropName { get; set; }
-        public object Caption { get; set; }
+        public object Caption
+        {
+            get { return GetValue(CaptionProperty); }
+            set { SetValue(CaptionProperty, value); }
+        }
         public string DisplayStyle { get; set; }
         public string LabelStyle { get; set; }
 
